The method that reads an enemy from JSON is hard to follow. The code that reads an array of shorts is written out three times, once each for skl_pr, skl_exp and skl_exp_pr, differing only in local names and the target field. The six status resistance keys add more length in the middle of the same switch. Any change to how a skill array is read has to be made three times and kept in step.

Please have the array rules stated once and the resistances kept together, so the key list reads at a glance. Parsing results must stay exactly as they are.

The bulk of __parseResponse is not about which keys an enemy understands. It is about how one kind of value is read. The sections for skl_pr, skl_exp and skl_exp_pr each carry a full token loop, and the loops are identical apart from the local names and the field assigned at the end. The comment above the first one even says that the three arrays parse the same way, which is a good sign that the rule should exist in one place.

The duplication has a visible side effect. All sections of a C# switch share one declaration scope, so the second and third copies use _tok2, _list2, _tok3 and _list3, and a comment explains why. Those suffixes are easy to get wrong: a copy that tests _tok where it means _tok2 does not compile, even though the earlier local is in scope. The compiler complains that the variable is unassigned.

First I pin down what each copy does, because the results must not move. It takes one token. If that is ArrayEnd or None, the section ends. If it is ArrayBegin, a list is filled until ArrayEnd or None arrives, and the field gets the list as an array. For any other first token nothing happens at all. So there are really two outcomes: ArrayBegin replaces the field, and everything else leaves it alone after consuming exactly one token.

That means the two early checks for ArrayEnd and None add nothing to the result. They leave the section without touching the field, and so does falling past the ArrayBegin test. A single test for a first token that is not ArrayBegin covers all of it, which is what I want in the shared reader.

The shared reader has to express "leave the field unchanged". Returning null for a value that is not an array would be simpler, but it would wipe a field that already holds something, for instance if the same key came twice in one object. It would also blur the difference between an absent array and an empty one. So I pass the current array in and hand it back when the first token is not ArrayBegin. The call site then becomes a plain assignment, and in that case it assigns the field to itself.

I considered a ref parameter instead. It would work on these fields, but every other section reads as a field on the left and a value from the reader on the right, and an assignment keeps that shape. A delegate or a table of setters per key would be a heavier mechanism than three fields deserve. The method needs no instance state, so it can be static and private.

Take "skl_pr": [10,20] as an example. Today the section reads ArrayBegin, adds 10 and 20, meets ArrayEnd and stores an array of two entries. With the shared reader, the first token passes the ArrayBegin test, the same two values go into the list, and the same two-entry array comes back and is assigned. With [] both versions meet ArrayEnd straight away and store an array of length zero, not null.

Now take "skl_exp": 5 on a fresh enemy. Today the number token matches none of the three tests, so skl_exp stays null and one token has been used. The shared reader sees a token that is not ArrayBegin and returns what it was given, which is null, after the same single read. This matters outside the parser: AutoMode checks unit.skl_exp for null before indexing it by skill, so null and empty must stay distinct.

Input that stops inside an array also needs to keep its present treatment. If the tokens are ArrayBegin, 10 and then None, the loop ends on None and the field gets the single entry 10. I could argue about whether a partial array should be kept, but that is a different question from this one, so the loop keeps ending on both ArrayEnd and None and returns whatever was collected.

The six resistance keys are the other block that can leave the main switch. They form a closed group, they all read a Short, and nothing else sits between res_poi and res_inf. Moving them to a method of their own leaves the main switch with the type, rate, AI and rarity keys. I keep them as explicit sections, since each one targets its own field, and ModelDevil reads every one of those fields by name.

The important detail in that method is when the token is taken. It is tempting to read the value once at the top and then choose the field, but for a key that is not a resistance the value would already be gone by the time the base parser looks for it. So the token is read only inside a matching section, and the method reports with a bool whether it handled the key. For an unknown key it returns false without touching the reader.

The call belongs in the default section, in front of the base call. A key such as "res_cur" with 30 goes today to its own section and sets res_cur to 30. Under the new arrangement it falls to default, the resistance method sets res_cur to 30 and returns true, and the base call is skipped. A key such as "pressturn" gets false there and is forwarded to the base with the reader still positioned before its value. The cost is one more string switch for inherited keys, which I accept for objects of this size.

Comments have to move with the code. The note on the array rules belongs on the shared reader, and the remark about separate local names goes away because its reason does. The comment on the default section has to mention the resistances, as they now pass through there, and the header gains a sentence about where both groups are read. The public fields, their types and the __parseResponse signature all remain, so AutoMode and ModelDevil need no change, nor do the places that construct an enemy from a reader.

Tests should fix the behaviour on both sides of the rearrangement. For each of the three skill keys I would check [10,20], [] and a plain number, the last both on a fresh object and after an earlier array for the same key. For the resistances, one object with six different values would catch any crossed assignment. One more object should put an inherited key directly after a resistance and before a skill array, which proves that no token is lost or read twice when a key passes through the default section.

@@ -4,7 +4,8 @@
  * rest to SCDevil, which in turn forwards to SCObsDevil, so one object can mix keys from all three
  * levels. Most numbers are held as ObscuredTypes from the CodeStage anti-cheat library and are set
  * from the reader's plain values by implicit conversion. clone and copyTo copy the whole chain,
- * base first.
+ * base first. The skill arrays and the status resistances are read by private helpers that
+ * __parseResponse calls.
  */
 using System;
 using System.Collections.Generic;
@@ -87,108 +88,77 @@
 			case "atk_exp_pr":
 				this.atk_exp_pr = __reader.GetToken().Short;
 				break;
-			// The three skill arrays parse the same way: ArrayBegin starts a list that fills until
-			// ArrayEnd or None, so [10,20] becomes two entries and [] an empty array. A first
-			// token other than ArrayBegin leaves the field unchanged.
 			case "skl_pr":
-				Token _tok = __reader.GetToken();
-				if (_tok.type == Token.Type.ArrayEnd) {
+				this.skl_pr = __parseShortArray(__reader, this.skl_pr);
+				break;
+			case "skl_exp":
+				this.skl_exp = __parseShortArray(__reader, this.skl_exp);
+				break;
+			case "skl_exp_pr":
+				this.skl_exp_pr = __parseShortArray(__reader, this.skl_exp_pr);
+				break;
+			case "ai_type":
+				this.ai_type = __reader.GetToken().Sbyte;
+				break;
+			case "is_rare":
+				this.is_rare = __reader.GetToken().Bool;
+				break;
+			// Status resistances are tried first. Any other key goes to SCDevil, which handles
+			// pressturn and passes the rest further up.
+			default:
+				if (!__parseResistance(__key, __reader)) {
+					base.__parseResponse(__key, __reader);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Reads values until ArrayEnd or None, so [10,20] becomes two entries and [] an empty
+		/// array. A first token other than ArrayBegin gives back __current.
+		/// </summary>
+		private static ObscuredShort[] __parseShortArray(Reader __reader, ObscuredShort[] __current) {
+			Token _tok = __reader.GetToken();
+			if (_tok.type != Token.Type.ArrayBegin) {
+				return __current;
+			}
+			List<ObscuredShort> _list = new List<ObscuredShort>();
+			while (true) {
+				_tok = __reader.GetToken();
+				if (_tok.type == Token.Type.ArrayEnd || _tok.type == Token.Type.None) {
 					break;
 				}
-				if (_tok.type == Token.Type.None) {
-					break;
-				}
-				if (_tok.type == Token.Type.ArrayBegin) {
-					List<ObscuredShort> _list = new List<ObscuredShort>();
-					while (true) {
-						_tok = __reader.GetToken();
-						if (_tok.type == Token.Type.ArrayEnd) {
-							break;
-						}
-						if (_tok.type == Token.Type.None) {
-							break;
-						}
-						_list.Add(_tok.Short);
-					}
-					this.skl_pr = _list.ToArray();
-				}
-				break;
-			case "skl_exp":
-				// Uses its own token and list names because all switch sections share one scope.
-				Token _tok2 = __reader.GetToken();
-				if (_tok2.type == Token.Type.ArrayEnd) {
-					break;
-				}
-				if (_tok2.type == Token.Type.None) {
-					break;
-				}
-				if (_tok2.type == Token.Type.ArrayBegin) {
-					List<ObscuredShort> _list2 = new List<ObscuredShort>();
-					while (true) {
-						_tok2 = __reader.GetToken();
-						if (_tok2.type == Token.Type.ArrayEnd) {
-							break;
-						}
-						if (_tok2.type == Token.Type.None) {
-							break;
-						}
-						_list2.Add(_tok2.Short);
-					}
-					this.skl_exp = _list2.ToArray();
-				}
-				break;
-			case "skl_exp_pr":
-				Token _tok3 = __reader.GetToken();
-				if (_tok3.type == Token.Type.ArrayEnd) {
-					break;
-				}
-				if (_tok3.type == Token.Type.None) {
-					break;
-				}
-				if (_tok3.type == Token.Type.ArrayBegin) {
-					List<ObscuredShort> _list3 = new List<ObscuredShort>();
-					while (true) {
-						_tok3 = __reader.GetToken();
-						if (_tok3.type == Token.Type.ArrayEnd) {
-							break;
-						}
-						if (_tok3.type == Token.Type.None) {
-							break;
-						}
-						_list3.Add(_tok3.Short);
-					}
-					this.skl_exp_pr = _list3.ToArray();
-				}
-				break;
+				_list.Add(_tok.Short);
+			}
+			return _list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns false for a key that is not a status resistance. The reader is left untouched
+		/// then, so the value is still there for the next parser.
+		/// </summary>
+		private bool __parseResistance(string __key, Reader __reader) {
+			switch (__key) {
 			case "res_poi":
 				this.res_poi = __reader.GetToken().Short;
-				break;
+				return true;
 			case "res_bin":
 				this.res_bin = __reader.GetToken().Short;
-				break;
+				return true;
 			case "res_chr":
 				this.res_chr = __reader.GetToken().Short;
-				break;
+				return true;
 			case "res_clo":
 				this.res_clo = __reader.GetToken().Short;
-				break;
+				return true;
 			case "res_cur":
 				this.res_cur = __reader.GetToken().Short;
-				break;
+				return true;
 			case "res_inf":
 				this.res_inf = __reader.GetToken().Short;
-				break;
-			case "ai_type":
-				this.ai_type = __reader.GetToken().Sbyte;
-				break;
-			case "is_rare":
-				this.is_rare = __reader.GetToken().Bool;
-				break;
-			// Keys not handled here go to SCDevil, which handles pressturn and passes the rest
-			// further up.
+				return true;
 			default:
-				base.__parseResponse(__key, __reader);
-				break;
+				return false;
 			}
 		}
 
